The options tests claim to cover the round trip from panel to XML file and back, but only the pressure test goes through the file. The nominal-diameter flags are checked after conversion only, for one combination. Nothing shows that a panel reopened on reloaded options displays what was entered, that unsaved or rejected panel input stays out of the file, or that a rejected pressure can be corrected and then saved. The tests should cover all of this, because losing a setting between sessions goes unnoticed. No temp file may remain, even when saving fails.

The purpose of these tests is the round trip: options become a view model, a panel edits it, and the result goes to XML and comes back. In the present lines only the pressure test takes the last step. It calls `Speichern`, loads the file and compares the values. The flags test stops at `TrinkwasserOptionenViewModelToOptionenConverter.Convert`, and the out-of-range test stops at the options view model.

That leaves a real gap for the flags. Suppose the persistor dropped `StockwerkUndEinzelzuleitungenNachFließgDimensionieren`, so that it always came back as false. The present test sets that flag to true, converts, reads true from the converted options and passes. A user would still lose the setting the next time the options are loaded. Under the new lines the same case also goes through the file, reads false where true is expected, and fails.

The single combination is a second weakness. The present test sets the first flag to true and the second to false, so a converter that always produced exactly those two values would satisfy both asserts. With four cases, each flag has to come out as true and as false, independently of the other one. The two cases with opposite values still catch a swap, which is what the present comment cares about.

The helper is what makes saving and loading awkward to reuse. `Speichern` returns a path and tells its caller to delete the file, so every test that wants the round trip needs its own try and finally. I would rather have one helper, `SpeichernUndLaden`, that takes a view model and returns the reloaded view model. Then a test needs one call to go through the file and cannot forget the cleanup.

The helper also closes a small hole in the cleanup. Today `Speichern` runs before the `try` block begins. If `Save` creates the file and then throws, the path never reaches the caller and the file stays in the temp directory. With `Save` inside the `try`, the `finally` block covers that case too. `File.Delete` does not throw when the file is missing, so a failure before the file exists does not hide the original exception.

I considered keeping `Speichern` and adding a separate loading helper beside it. That would leave ownership of the file with each test and repeat the same block several times. The pressure test is the only place I see needing the path, and it needs it only to load and delete. Since the helper is private, replacing it affects nothing outside the class.

The helper uses the same pieces the pressure test already uses: the persistor's `Load` and `TrinkwasserOptionenToOptionenViewModelConverter`. The conversion happens before the file is deleted, so it would not matter if the loaded options read anything late. The Guid in the file name stays, so the additional round trips cannot collide with each other.

In the pressure test the existing checks remain: 4000 hPa for the maximum static pressure, 3000 hPa for the minimum supply pressure, and the length of `Nutzungsarten`. What is missing there is the user's side of reloading. So I open a second panel on the reloaded options, call `LoadModel`, and expect it to be valid and to show the same two pressures. This catches a panel that saves a value properly but fails to take it up again.

Unsaved input deserves its own test. A panel gets 3000 hPa and 4000 hPa, reports itself valid, and `SaveModel` is deliberately left out. The file must then hold the pressures from before the edit. The minimum supply pressure carries most of the weight here, because the defaults leave it at zero and 3000 hPa is certainly different. I do not know from these lines what the default maximum is, so the check on it is useful but could be weaker.

I capture both earlier pressures as values before the panel exists, not as a reference to the `MindestdruckOptionenViewModel`. `LoadObject` probably hands out the live nested model, since the flags test changes it and expects the conversion to see the change. Comparing that object with itself later would prove nothing.

The out-of-range test keeps its message and `IsValid` checks and its comparison with the view model. I add the same comparison after a save and a reload. With 0 hPa entered and rejected, today only the options in memory are shown to hold the earlier value. Afterwards the file is shown to hold it as well, which is what matters to the next session.

A rejection is only useful if the user can get out of it, and no present assert covers that. The new test enters 3000 hPa as the minimum and 0 hPa as the maximum, and checks that the panel is invalid. It then enters 4000 hPa and expects an empty message for the property and a valid panel. After `SaveModel` and the round trip, both pressures have to be there. A panel that kept an old message around would fail at the empty message, before anything is written.

For that check I use `string.IsNullOrEmpty` on the panel's indexer. The present test only establishes that a rejected value gives a non-empty message, so whether an accepted value gives null or an empty string is open. Either answer means that there is no complaint, and the test should not pin down the difference.

The new expectations rest on the persistor writing both flags and on an unedited pressure comparing equal after loading. Both are probably true, as the edited pressures already survive the same way, but they still have to be checked by running the tests. If one of them fails, that is a defect in saving or loading, and the answer is to fix it there and leave the assert alone. No production code changes as part of this, and the header comment has to name the wider coverage so that it does not understate the tests.

@@ -4,7 +4,8 @@
  * is converted into options that the XML persistor saves and loads again. A panel has to be loaded
  * before it is edited and saved before the view model is converted, or the edits never reach the
  * options. Other tests check that the resources have no blank texts, that the nominal-diameter
- * flags survive conversion, and that an out-of-range pressure is rejected.
+ * flags survive conversion and the file, that an out-of-range pressure is rejected and can be
+ * corrected, and that panel edits which were not saved stay out of the file.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,25 @@
     public class TrinkwasserOptionenTests
     {
         /// <summary>
-        /// Converts the edited view model back into options and writes them as XML to a temp file
-        /// named with a fresh Guid, so tests never share a file. The caller owns the file and must
-        /// delete it.
+        /// Converts the edited view model back into options, writes them as XML to a temp file and
+        /// returns the view model of the options loaded from that file. The file is named with a
+        /// fresh Guid, so tests never share a file.
         /// </summary>
-        private static string Speichern(TrinkwasserOptionenViewModel optionen)
+        private static TrinkwasserOptionenViewModel SpeichernUndLaden(TrinkwasserOptionenViewModel optionen)
         {
             var datei = Path.Combine(Path.GetTempPath(), "tw-optionen-" + Guid.NewGuid() + ".xml");
-            TrinkwasserXmlOptionsPersistor.Instance.Save(datei, TrinkwasserOptionenViewModelToOptionenConverter.Convert(optionen));
-            return datei;
+            try
+            {
+                TrinkwasserXmlOptionsPersistor.Instance.Save(datei, TrinkwasserOptionenViewModelToOptionenConverter.Convert(optionen));
+                // Loading goes through the same converter as the defaults, so the loaded options
+                // become a view model exactly as at start-up.
+                return TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserXmlOptionsPersistor.Instance.Load(datei));
+            }
+            finally
+            {
+                // Runs even when saving or loading fails, so the temp file is never left behind.
+                File.Delete(datei);
+            }
         }
 
         [Fact]
@@ -61,24 +72,41 @@
             // out-of-range test shows. This call is the step that writes them into it.
             panel.SaveModel();
 
-            var datei = Speichern(optionen);
-            try
-            {
-                // Loading goes through the same converter as the defaults, so the loaded options
-                // become a view model exactly as at start-up.
-                var geladen = TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserXmlOptionsPersistor.Instance.Load(datei));
-                var mindestdruck = geladen.LoadObject<MindestdruckOptionenViewModel>();
-                Assert.Equal(Druck.FromHPa(4000), mindestdruck.MaximalerRuheDruck);
-                Assert.Equal(Druck.FromHPa(3000), mindestdruck.MindestVersorgungsDruck);
-                // The usage-type list has to keep its length through save and load, not only the
-                // pressure values.
-                Assert.Equal(TrinkwasserOptionenDefaults.Defaults.Nutzungsarten.Length, geladen.Nutzungsarten.Count);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temp file is never left behind.
-                File.Delete(datei);
-            }
+            var geladen = SpeichernUndLaden(optionen);
+            var mindestdruck = geladen.LoadObject<MindestdruckOptionenViewModel>();
+            Assert.Equal(Druck.FromHPa(4000), mindestdruck.MaximalerRuheDruck);
+            Assert.Equal(Druck.FromHPa(3000), mindestdruck.MindestVersorgungsDruck);
+            // The usage-type list has to keep its length through save and load, not only the
+            // pressure values.
+            Assert.Equal(TrinkwasserOptionenDefaults.Defaults.Nutzungsarten.Length, geladen.Nutzungsarten.Count);
+
+            // A panel opened on the reloaded options shows the entered pressures and no longer
+            // asks for the minimum supply pressure.
+            var neuesPanel = new MindestdruckOptionenEditorPanelViewModel(geladen, null);
+            neuesPanel.LoadModel();
+            Assert.True(neuesPanel.IsValid);
+            Assert.Equal(Druck.FromHPa(4000), neuesPanel.MaximalerRuheDruck);
+            Assert.Equal(Druck.FromHPa(3000), neuesPanel.MindestVersorgungsDruck);
+        }
+
+        [Fact]
+        public void PanelEditsThatWereNotSavedStayOutOfTheFile()
+        {
+            var optionen = TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserOptionenDefaults.Defaults);
+            var vorherMindest = optionen.LoadObject<MindestdruckOptionenViewModel>().MindestVersorgungsDruck;
+            var vorherMaximal = optionen.LoadObject<MindestdruckOptionenViewModel>().MaximalerRuheDruck;
+            var panel = new MindestdruckOptionenEditorPanelViewModel(optionen, null);
+            panel.LoadModel();
+            // The defaults leave the minimum supply pressure at zero, so 3000 hPa would show up in
+            // the file. The input is valid; only the call of SaveModel is missing.
+            panel.MindestVersorgungsDruck = Druck.FromHPa(3000);
+            panel.MaximalerRuheDruck = Druck.FromHPa(4000);
+            Assert.True(panel.IsValid);
+
+            var mindestdruck = SpeichernUndLaden(optionen).LoadObject<MindestdruckOptionenViewModel>();
+
+            Assert.Equal(vorherMindest, mindestdruck.MindestVersorgungsDruck);
+            Assert.Equal(vorherMaximal, mindestdruck.MaximalerRuheDruck);
         }
 
         [Fact]
@@ -94,22 +122,31 @@
             Assert.Empty(texte.Where(t => string.IsNullOrWhiteSpace(t.Value as string)).Select(t => t.Key));
         }
 
-        [Fact]
-        public void TheNominalDiameterFlagsKeepTheirMeaningInTheOptions()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void TheNominalDiameterFlagsKeepTheirMeaningInTheOptions(bool nachFließgDimensionieren, bool tendenziellKleiner)
         {
             var optionen = TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserOptionenDefaults.Defaults);
             // The nominal-diameter flags are a nested model of the dimensioning options view
             // model.
             var flags = optionen.LoadObject<TrinkwasserDimensionierungsOptionenViewModel>().NennweitenBerechnungsOptionenModel;
-            // The two flags are set to opposite values, so swapping them during conversion would
-            // fail both asserts.
-            flags.StockwerkUndEinzelzuleitungenNachFließgDimensionieren = true;
-            flags.HauptVerteilungsleitungenTendenziellKleiner = false;
+            // Swapping the two flags would fail the cases with opposite values; a flag stuck at one
+            // value would fail the cases that need the other.
+            flags.StockwerkUndEinzelzuleitungenNachFließgDimensionieren = nachFließgDimensionieren;
+            flags.HauptVerteilungsleitungenTendenziellKleiner = tendenziellKleiner;
 
             var nennweiten = TrinkwasserOptionenViewModelToOptionenConverter.Convert(optionen).NennweitenBerechnungsOptionen;
 
-            Assert.True(nennweiten.StockwerkUndEinzelzuleitungenNachFließgDimensionieren);
-            Assert.False(nennweiten.HauptVerteilungsleitungenTendenziellKleiner);
+            Assert.Equal(nachFließgDimensionieren, nennweiten.StockwerkUndEinzelzuleitungenNachFließgDimensionieren);
+            Assert.Equal(tendenziellKleiner, nennweiten.HauptVerteilungsleitungenTendenziellKleiner);
+
+            // The flags also have to survive the file and the way back into the view model.
+            var geladen = SpeichernUndLaden(optionen).LoadObject<TrinkwasserDimensionierungsOptionenViewModel>().NennweitenBerechnungsOptionenModel;
+            Assert.Equal(nachFließgDimensionieren, geladen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren);
+            Assert.Equal(tendenziellKleiner, geladen.HauptVerteilungsleitungenTendenziellKleiner);
         }
 
         [Fact]
@@ -117,7 +154,7 @@
         {
             var optionen = TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserOptionenDefaults.Defaults);
             // The maximum static pressure before any edit, used to show that a rejected value
-            // never reaches the options.
+            // never reaches the options or the file saved from them.
             var vorher = optionen.LoadObject<MindestdruckOptionenViewModel>().MaximalerRuheDruck;
             var panel = new MindestdruckOptionenEditorPanelViewModel(optionen, null);
             panel.LoadModel();
@@ -133,6 +170,28 @@
             // SaveModel is not called, so the options view model must still hold the earlier
             // value.
             Assert.Equal(vorher, optionen.LoadObject<MindestdruckOptionenViewModel>().MaximalerRuheDruck);
+            Assert.Equal(vorher, SpeichernUndLaden(optionen).LoadObject<MindestdruckOptionenViewModel>().MaximalerRuheDruck);
+        }
+
+        [Fact]
+        public void ARejectedStaticPressureCanBeCorrectedAndSaved()
+        {
+            var optionen = TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserOptionenDefaults.Defaults);
+            var panel = new MindestdruckOptionenEditorPanelViewModel(optionen, null);
+            panel.LoadModel();
+            panel.MindestVersorgungsDruck = Druck.FromHPa(3000);
+            panel.MaximalerRuheDruck = Druck.FromHPa(0);
+            Assert.False(panel.IsValid);
+
+            // The message of the rejected value must not outlast the correction.
+            panel.MaximalerRuheDruck = Druck.FromHPa(4000);
+            Assert.True(string.IsNullOrEmpty(panel[nameof(panel.MaximalerRuheDruck)]));
+            Assert.True(panel.IsValid);
+            panel.SaveModel();
+
+            var mindestdruck = SpeichernUndLaden(optionen).LoadObject<MindestdruckOptionenViewModel>();
+            Assert.Equal(Druck.FromHPa(4000), mindestdruck.MaximalerRuheDruck);
+            Assert.Equal(Druck.FromHPa(3000), mindestdruck.MindestVersorgungsDruck);
         }
     }
 }
